Qualified names read from a document keep any white space that surrounds them, so a name on its own indented line gets a prefix and local part with stray line breaks or spaces. Such a prefix cannot match its namespace declaration. XML white space around a parsed name, prefixed or not, should be ignored, so the name gives the same prefix, local part and URI as when written tightly.

Both internal constructors split the raw string at its colons and store the pieces untouched. XML Schema collapses white space around a QName value, so a name laid out on its own line is legal and means the same as the tight form. Here the leading white space ends up in the prefix and the trailing white space in the local part. The prefix is then appended, through Namespace, to the attribute name the constructor searches for, so a padded prefix asks for a declaration nobody can have written.

Take "\n  iso4217:USD\n  ". Today the pieces are "\n  iso4217" and "USD\n  ", and the search uses the first with its line break included. With the outer white space dropped first, they are "iso4217" and "USD", and the search uses the real prefix. An unprefixed " Assets " now yields a null prefix and the local part " Assets "; it should yield a null prefix and "Assets".

The two constructors carry the same splitting code, differing only in the node type they go on to search. Trimming in each would work, but the rule for what counts as a name would then live twice and could drift apart. I prefer one private method, ReadName, that trims, splits, fills both fields and tells the constructor whether there is a prefix to resolve. Trimming only the string used for the search is not enough, because the stored prefix and local part would still be padded. I also leave the public three-string constructor alone: Item passes it a name, prefix and URI that are already separate, so there is nothing to parse.

I trim exactly space, tab, carriage return and line feed, the four characters XML treats as white space. A bare Trim() would also swallow a no-break space, which is not legal padding and should stay noticeable. White space next to the colon, as in "iso4217 : USD", is not a valid QName and stays as it is. A third colon-separated part is still ignored. A null name still fails with a NullReferenceException, now from Trim instead of Split. A string of only spaces becomes an empty local part, and " :Assets" now has an empty prefix, so no search starts for it, just as for ":Assets".

Tests should run both constructors with a padded prefixed name whose prefix is declared on an ancestor, and with one found only in the supplied dictionary, expecting the same prefix, local part and URI as the tight form. A padded unprefixed name, a white-space-only name and a name with a leading no-break space pin down the rest. XbrlWriter goes through a unit's MeasureQualifiedNames, so measures read with padding are probably written without it afterwards; that is the intended meaning, but any expected output holding padded names still has to be checked.

@@ -31,20 +31,11 @@
         /// <summary>
         /// For example "us-gaap:Assets" gives prefix "us-gaap" and local part "Assets". A name
         /// without a colon gets a null prefix and no URI, and only the first two colon-separated
-        /// parts are kept.
+        /// parts are kept. XML white space around the name is ignored.
         /// </summary>
         internal QualifiedName(Element element, string name, Dictionary<string, string> namespaces)
         {
-            string[] parts = name.Split(':');
-            if (parts.Length == 1)
-            {
-                prefix = null;
-                localPart = parts[0];
-                return;
-            }
-            prefix = parts[0];
-            localPart = parts[1];
-            if (prefix.Length > 0)
+            if (ReadName(name))
             {
                 Element current = element;
                 string attributeName = ElementNames.GetName(-2021751583) + Namespace;
@@ -71,18 +62,25 @@
             }
         }
 
-        internal QualifiedName(XmlNode node, string name, Dictionary<string, string> namespaces)
+        // Fills prefix and localPart and returns true when there is a prefix to resolve. Only the
+        // four XML white space characters are trimmed; a no-break space, for one, stays.
+        private bool ReadName(string name)
         {
-            string[] parts = name.Split(':');
+            string[] parts = name.Trim(' ', '\t', '\r', '\n').Split(':');
             if (parts.Length == 1)
             {
                 prefix = null;
                 localPart = parts[0];
-                return;
+                return false;
             }
             prefix = parts[0];
             localPart = parts[1];
-            if (prefix.Length > 0)
+            return prefix.Length > 0;
+        }
+
+        internal QualifiedName(XmlNode node, string name, Dictionary<string, string> namespaces)
+        {
+            if (ReadName(name))
             {
                 XmlNode current = node;
                 string attributeName = ElementNames.GetName(-2021751583) + Namespace;
